A theme frame stores a minimum and a maximum viewport size, but nothing says whether those limits are inclusive or what a missing limit means. Anyone choosing a frame for a given screen has to decide that alone, and two places can easily disagree. Every form of the frame should be able to answer whether it suits a given viewport size, with the rule documented. Stored columns and transferred data must stay as they are.

ThemeFrameCommonBase carries ViewportMinSize and ViewportMaxSize as two independent nullable integers, next to a free-form ViewportSize string. They are plain auto-properties with no comment, so the type holds a range without saying how to read it. A consumer has to settle for itself whether the limits are inclusive and what null stands for. The null case is the easiest to get wrong: in C# a lifted comparison such as size >= ViewportMinSize is false when the limit is null, so a frame with no lower limit would be rejected everywhere instead of accepted.

I want the rule to live beside the data it interprets. The class summary says that the entity, its full DTO, short DTO and model all inherit from this base, so one member here serves all four. WebsiteFrameCommon holds a nullable ThemeFrameCommonShortDto, and that form gains the check too without any change to its existing property. The summary speaks only of columns today, so I extend it to mention the shared check.

The check is a method, FitsViewport, taking the size to test. A computed property would be the other obvious shape, but it has no way to receive the size, and a public property on this class risks being picked up as a column or as a transferred field. A method with a parameter avoids both, so the stored and serialized shape keeps its current members. The cost is that Entity Framework cannot translate such a method into SQL, so a query filter still has to compare the two columns directly; the comment says so. I also leave the setters alone: rejecting a minimum above the maximum there would depend on assignment order and could break loading of existing rows.

Both limits are inclusive and a null limit leaves its side open. With a minimum of 768 and no maximum, a size of 1024 meets a naive size <= ViewportMaxSize test as false today, whereas FitsViewport(1024) returns true and FitsViewport(767) returns false. With 768 and 1023 set, 768 and 1023 both fit and 1024 does not. Two frames that share a limit both accept that exact value, so adjoining ranges should be stored without overlap. If the minimum exceeds the maximum, no size fits, which seems the honest answer for a contradictory range. ViewportSize is not consulted, because nothing in its declaration gives it a format I could compare against. The unit is not declared either; pixels are probable, so the comment only asks for the same unit as the stored limits.

A test should pin down each limit exactly and one step outside it, each limit null on its own, both null together, and the inverted range. It is also worth calling the method through the short DTO as well as the entity, since sharing one rule across the forms is the point of placing it in the base.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Shared shape for a theme frame: the entity, its full DTO, short DTO and model all inherit these
 /// scalar columns and add only navigations or nothing, so a column added here appears in every form
-/// at once.
+/// at once. The viewport check is declared here for the same reason: every form reads the stored
+/// range by one rule.
 /// </summary>
 public abstract class ThemeFrameCommonBase : MainSubCategoryBaseEntity, IThemeFrame
 {
@@ -53,8 +54,36 @@
     public int? MinWidthInPercent { get; set; }
     public int? MaxHightInPixel { get; set; }
     public string? ViewportSize { get; set; }
+
+    /// <summary>
+    /// Smallest viewport size the frame is meant for, inclusive; null means no lower limit.
+    /// </summary>
     public int? ViewportMinSize { get; set; }
+
+    /// <summary>
+    /// Largest viewport size the frame is meant for, inclusive; null means no upper limit.
+    /// </summary>
     public int? ViewportMaxSize { get; set; }
+
+    /// <summary>
+    /// Tells whether the given size, in the same unit as the stored limits, lies within them. A
+    /// minimum above the maximum fits no size. Entity Framework cannot translate this method to
+    /// SQL, so query filters must compare the two columns themselves.
+    /// </summary>
+    public bool FitsViewport(int viewportSize)
+    {
+        if (ViewportMinSize is int minSize && viewportSize < minSize)
+        {
+            return false;
+        }
+
+        if (ViewportMaxSize is int maxSize && viewportSize > maxSize)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     #endregion
 
